The tutorial tests repeat the same two steps dozens of times: check which tutorial text the popup shows, then tap the popup to dismiss it, followed by a few more commands. Loading a level and waiting for it also appears twice, written out in full each time. This makes the scripts long and hard to scan. It also means a change to how popups are dismissed, or how long a level takes to load, must be made in many places. The scripts should read as a plain sequence of tutorial steps, with every current check and timing kept exactly as it is.

Three of the four tests in this class do the same dance with the tutorial popup. First a line like Says("tuto_drop_01") checks that the popup shows the localized text for that key. Then a Run call begins with "click Tutorial(Clone)" and goes on with a wait and perhaps a few taps on cells or power-up buttons. I count about twenty of these pairs across the training, power-up and boss tests. The key and the commands after the click are the only parts that change from one pair to the next.

Sometimes the key check and the click are split by extra asserts that read state while the popup is up. The HUD is hidden at "tuto_first8_01". The HUD is shown and ammo is 7 at "tuto_tank_01". Ammo is 1 at "tuto_transmute_01". The time scale is 0 at the combo and boss popups. Those reads have to stay exactly where they are in time: after the previous Run and before the popup is tapped.

The second repeat is level loading. Play ends with sbMainController.Instance.LoadLevel() followed by Run("wait 8"), and a comment explains the wait. The boss test does the same two lines again after it switches currentLevelId to 3. It has no comment there, so the eight seconds carry no explanation in that test.

I will add two small instance helpers, written beside Play. Load calls LoadLevel and then waits eight seconds. The comment that explained the wait moves onto Load, so nothing in Play goes stale. Play then ends with Load(), and the boss test calls Load() where it used to repeat the two lines. Its comment about keeping the world chosen by Play(2, 1) stays true, because it still only sets currentLevelId before loading.

The other helper is Dismiss(string key, params string[] then). It calls Says(key), then runs "click Tutorial(Clone)" followed by the commands in then. I build the command array with new[] { "click Tutorial(Clone)" }.Concat(then).ToArray(). System.Linq is already imported, because the menu test uses Min. Run is called in this file with one, two, five and more string arguments, and three times its result is read as a string, so it probably takes a params string[]. A plain string array should reach it unchanged.

A test that wants something else after the tap only changes the trailing arguments. Every current call passes at least one trailing command, so an empty then never happens today. If it did, the helper would simply click the popup.

I considered going further, with a helper that also applies a default "wait 0.5". The waits after a tap vary too much for that: 0.5, 1, 3, 6, and in the score and coins steps none at all, because a cell is clicked right away. A hidden default would make it easy to change a timing by accident. So every wait stays spelled out at the call site.

I also considered folding the menu test's close pattern into a helper. That pattern is "click TutorialX(Clone)", "wait 1", "key Escape", a wait, then a reopen. But its waits differ (2 and 3), and it reopens different buttons (ButtonPlay and World1). Only three instances exist and all sit next to each other, so a helper there would hide more than it saves. I leave that test alone.

The one subtle point is the order of the extra asserts. Today, for example, Says("tuto_tank_01") runs, then the two HUD and ammo asserts, then the click. With Dismiss, the key check and the click happen in one call. So the state asserts move just above it. None of these asserts, nor Says, advances time or sends input; they only read the scene. The HUD flag, ammo and Time.timeScale are therefore read at the same moment as before, only in a different order against the text check.

The time scale check at the combo popup is a good example. Assert.Equal(0, Time.timeScale) still runs after the "wait 4" that brought the combo up and before the tap. Assert.Equal(1, Time.timeScale) still runs after the tap and the "wait 1". The trailing comments ("paused on the combo", "the boss ate its neighbour") move onto the Dismiss lines they describe.

Here are two concrete cases. Today the drop step is Says("tuto_drop_01") followed by Run("click Tutorial(Clone)", "wait 0.5"). Under the new lines, Dismiss("tuto_drop_01", "wait 0.5") checks Localization.instance.Get("tuto_drop_01") against Say and then runs the array {"click Tutorial(Clone)", "wait 0.5"}. That is the same two commands in the same order. The score step today is Says("tuto_score_01") followed by Run("click Tutorial(Clone)", "click 01x01", "wait 3", "click 01x03", "wait 3"). It becomes Dismiss("tuto_score_01", "click 01x01", "wait 3", "click 01x03", "wait 3"), which runs those same five commands with no wait slipped in after the popup tap.

Nothing is dropped or loosened. Every Says key that was checked is still checked, now through Dismiss. Assert.Null(Say) after the hard-levels popup still confirms that the popup closed. The Hand, Size, Stage, ammo, bubble type, PlayerPrefs and "Level Complete!" checks are untouched. The cell names and waits between popups are not changed, so each check still assumes the same animation timing as before.

Play keeps its signature and its stage-removal loop. Its comment about Play(0, 0, 7) removing seven children still holds. No name another file might use changes: Say, Says, Hand, Size, Stage and Play all stay, and the two new helpers are additions.

To confirm the work, the four tests should pass exactly as before. The useful thing to watch is that each Dismiss call produces the same command list the old Run produced, with "click Tutorial(Clone)" first. A wrong key passed to Dismiss should still fail on the Says comparison before any click is sent. That is the same failure point the old separate Says line had.

@@ -44,9 +44,27 @@
 		data.currentLevelId = level;
 		// The level name is one-based while the id is zero-based, so level 1 gives "2".
 		data.currentLevelName = (level + 1).ToString();
+		Load();
+	}
+
+	/// <summary>
+	/// Loads the level the game data points at, and gives it time to load before the test reads
+	/// the scene.
+	/// </summary>
+	void Load()
+	{
 		sbMainController.Instance.LoadLevel();
-		// Gives the level time to load before the test reads the scene.
 		Run("wait 8");
+	}
+
+	/// <summary>
+	/// Checks that the popup shows the text for key, taps the popup to dismiss it, then runs the
+	/// commands that follow, in order.
+	/// </summary>
+	void Dismiss(string key, params string[] then)
+	{
+		Says(key);
+		Run(new[] { "click Tutorial(Clone)" }.Concat(then).ToArray());
 	}
 
 	[Fact]
@@ -56,10 +74,9 @@
 		PlayerPrefs.SetInt("userAge", 30);
 		Host.Boot();
 		Host.Wait(12);
-		Says("tuto_first8_01");
 		// The tank HUD stays hidden until the tank tutorial, where it is checked as shown.
 		Assert.False(sbHUDTank.Instance.gameObject.activeSelf);
-		Run("click Tutorial(Clone)", "wait 0.5");
+		Dismiss("tuto_first8_01", "wait 0.5");
 		Says("tuto_first8_02");
 		Assert.True(Hand);
 		Run("click 01x01", "wait 0.5");	// only the creature under the hand takes taps
@@ -78,33 +95,26 @@
 		Run("click 01x04", "click 01x04", "click 01x04", "wait 6");
 
 		Assert.Equal(4, Stage);
-		Says("tuto_tank_01");
 		Assert.True(sbHUDTank.Instance.gameObject.activeSelf);
 		Assert.Equal(7, sbLevel.Instance.ammo);
-		Run("click Tutorial(Clone)", "wait 0.5");
+		Dismiss("tuto_tank_01", "wait 0.5");
 		Says("tuto_tank_02");
 		Run("click 01x03", "wait 4");
-		Says("tuto_combo_01");	// paused on the combo
 		// A time scale of zero means play is frozen while the combo popup is up; tapping the popup
 		// restores it to 1.
 		Assert.Equal(0, Time.timeScale);
-		Run("click Tutorial(Clone)", "wait 1");
+		Dismiss("tuto_combo_01", "wait 1");	// paused on the combo
 		Assert.Equal(1, Time.timeScale);
 		Run("click 02x02", "wait 6");
 
 		Assert.True(Hand);
 		Run("click 03x02", "wait 2");
-		Says("tuto_combo_01");
-		Run("click Tutorial(Clone)", "wait 3", "click 03x01", "wait 6");
-
-		Says("tuto_score_01");
-		Run("click Tutorial(Clone)", "click 01x01", "wait 3", "click 01x03", "wait 3");
-		Says("tuto_score_02");
-		Run("click Tutorial(Clone)", "wait 6");
-		Says("tuto_coins_01");
-		Run("click Tutorial(Clone)", "click 01x01", "wait 3", "click 01x03", "wait 3");
-		Says("tuto_coins_02");
-		Run("click Tutorial(Clone)", "wait 6");
+		Dismiss("tuto_combo_01", "wait 3", "click 03x01", "wait 6");
+
+		Dismiss("tuto_score_01", "click 01x01", "wait 3", "click 01x03", "wait 3");
+		Dismiss("tuto_score_02", "wait 6");
+		Dismiss("tuto_coins_01", "click 01x01", "wait 3", "click 01x03", "wait 3");
+		Dismiss("tuto_coins_02", "wait 6");
 		Assert.Equal(8, Stage);
 		Says("tuto_undo_01");
 	}
@@ -123,18 +133,15 @@
 		Assert.Equal(4, Size("03x02"));
 		Run("click 03x01", "wait 6");
 
-		Says("tuto_transmute_01");
 		Assert.Equal(1, sbLevel.Instance.ammo);
-		Run("click Tutorial(Clone)", "wait 0.5", "click Transmute", "wait 0.5");
+		Dismiss("tuto_transmute_01", "wait 0.5", "click Transmute", "wait 0.5");
 		Says("tuto_transmute_03");
 		Run("click 04x03", "wait 2");
 		Assert.Equal(sbBubble.BubbleType.bubbleMulti, Host.Find("04x03").GetComponent<sbBubble>().bubbleType);
 		Run("click 03x02", "wait 0.5", "click 04x03", "wait 6");
 
-		Says("tuto_drop_01");
-		Run("click Tutorial(Clone)", "wait 0.5");
-		Says("tuto_drop_02");
-		Run("click Tutorial(Clone)", "wait 0.5", "click ExtraDrop", "wait 0.5", "click 03x03", "wait 1", "click 01x01", "wait 4");
+		Dismiss("tuto_drop_01", "wait 0.5");
+		Dismiss("tuto_drop_02", "wait 0.5", "click ExtraDrop", "wait 0.5", "click 03x03", "wait 1", "click 01x01", "wait 4");
 		Run("click 02x04", "wait 0.5");	// a wrong tap, then the right one
 		Says("tuto_undo_03");
 		Run("click 03x03", "wait 4");
@@ -144,10 +151,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("extraDropTutorial"));
 		Run("click 02x04", "wait 6");
 
-		Says("tuto_drop_04");
-		Run("click Tutorial(Clone)", "wait 0.5");
-		Says("tuto_drop_05");
-		Run("click Tutorial(Clone)", "wait 0.5", "click 01x01", "wait 6");
+		Dismiss("tuto_drop_04", "wait 0.5");
+		Dismiss("tuto_drop_05", "wait 0.5", "click 01x01", "wait 6");
 
 		Run("click 04x03", "wait 3");	// a free move, undone
 		Says("tuto_undo_02");
@@ -156,8 +161,7 @@
 		Run("click 01x03", "wait 0.5");	// the moves the stage names
 		Says("tuto_undo_03");
 		Run("click 01x01", "wait 3", "click 03x03", "wait 6");
-		Says("tuto_training_01");
-		Run("click Tutorial(Clone)", "click 01x01", "wait 8");
+		Dismiss("tuto_training_01", "click 01x01", "wait 8");
 		Assert.Contains("Level Complete!", Run("tree PopupGame(Clone)"));
 	}
 
@@ -165,20 +169,16 @@
 	public void BossTutorialsWaitOnTheBossAndHardLevelsWarns()
 	{
 		Play(2, 1);
-		Says("tuto_hardLevels_01");
-		Run("click Tutorial(Clone)", "wait 0.5");
+		Dismiss("tuto_hardLevels_01", "wait 0.5");
 		Assert.Null(Say);
 
 		// Keeps the world Play(2, 1) chose and loads its level 3 directly, so no stages are
 		// removed and the player is not restarted.
 		sbGameData.Instance.currentLevelId = 3;
-		sbMainController.Instance.LoadLevel();
-		Run("wait 8");
-		Says("tuto_boss_01");
-		Run("click Tutorial(Clone)", "wait 0.5", "click 03x05", "wait 4");
-		Says("tuto_boss_03");	// the boss ate its neighbour
+		Load();
+		Dismiss("tuto_boss_01", "wait 0.5", "click 03x05", "wait 4");
 		Assert.Equal(0, Time.timeScale);
-		Run("click Tutorial(Clone)", "wait 1", "click 01x03", "wait 3", "click 03x01", "wait 8");
+		Dismiss("tuto_boss_03", "wait 1", "click 01x03", "wait 3", "click 03x01", "wait 8");	// the boss ate its neighbour
 
 		Assert.Equal(2, Stage);
 		// Each of these cells must be under the hand, in this order, before it is tapped.
@@ -188,8 +188,7 @@
 			Run("click " + cell, "wait 3");
 		}
 		Run("wait 1");
-		Says("tuto_boss_08");
-		Run("click Tutorial(Clone)", "wait 6");
+		Dismiss("tuto_boss_08", "wait 6");
 		// Dismissing the last boss popup moves the game on to the next boss level.
 		Assert.Equal("World2/Boss04a", sbLevel.Instance.levelName);
 	}
